Each semantics entry built by the factories can name only one Alexa action or one Alexa state. When "close" and "lower" should trigger the same directive, or two states share a value or range, callers must build near-identical entries and keep their payloads in step by hand. It should be possible to build one entry covering several actions, or several states, with the names in the order given. A request for an entry with no actions or no states should be refused with an argument error. Existing single-action and single-state calls must keep producing exactly what they do today.

The entries already have the right shape for this. `Actions` on an action mapping and `States` on a state mapping are both filled with a `List<string>`, and the type strings the factories write, "ActionsToDirective", "StatesToValue" and "StatesToRange", are all plural on the left side. The data model expects several names per entry. Only the factories fall short, because each accepts a single enum value and wraps it in a list of one.

The cause is plain in the code. `ActionToDirective` takes one `SemanticAction` and puts one string with the "Alexa.Actions." prefix into a fresh list. Both `StateToValue` overloads and `StateToRange` do the same with one `SemanticState` and the "Alexa.States." prefix. A caller who wants a second name has to build a second entry, or reach into the result and append a raw string, which means knowing the prefix by heart.

The program already ties Close and Open to positions, and Lower and Raise to value changes, so a blind whose "close" and "lower" mean the same thing is a natural case. With two entries the directive, value and mode are written twice. If one is later adjusted and the other forgotten, two phrases a user takes for synonyms start doing different things, and nothing in the code notices.

I want plural counterparts next to the singular factories: `ActionsToDirective`, `StatesToValue` for both int and string values, and `StatesToRange`. The names match the type strings that end up in the entries, so anyone who knows the Alexa vocabulary will find them. The parameters after the first keep the same order, types and defaults as the singular versions, including `rangeValue` and `mode` being optional and the range running from 1 to 100.

The first parameter is an `IEnumerable` of the enum. A `params` array is the obvious alternative, since the `For` methods use one, but `params` has to come last. For actions that would push the names behind two optional arguments, and a caller would have to supply a null `rangeValue` and a null `mode` just to reach them. Putting the collection first keeps the call reading the same way as the singular one, and an array, a list or a query result all fit.

Another option is to change the type of the existing first parameter. That would break every present call, all of which pass a bare enum value. Giving the collection versions the old singular names as overloads would compile, but `StateToValue` with several states reads wrongly, and that name already has two overloads separated by value type. Distinct plural names keep each call's meaning clear at a glance.

The singular methods should then delegate to the plural ones with an array of one element. That way the directive selection, the type strings and the prefixes live in one body each, and the two forms cannot drift apart. For an existing call nothing observable changes: the same object type comes back, with the same type string, a one-element list and the same value, range or directive. The action version passes `rangeValue` and `mode` through untouched, so the code choosing the directive sees the same inputs as before.

Take actions first. Today `ActionToDirective(SemanticAction.Close, SemanticActionDirective.SetRangeValue, 0)` gives an entry whose `Actions` holds just "Alexa.Actions.Close", and Lower needs a second call with the same directive and the same 0. With the new method, `ActionsToDirective(new[] { SemanticAction.Close, SemanticAction.Lower }, SemanticActionDirective.SetRangeValue, 0)` gives one entry whose `Actions` holds "Alexa.Actions.Close" and then "Alexa.Actions.Lower", with a single directive. The old call still returns its one-name entry.

States work alike. `StateToValue(SemanticState.Closed, 0)` yields a `StateMappingToIntValue` with `States` holding "Alexa.States.Closed" and `MappingValue` 0, both before and after, because it now goes through `StatesToValue` with a one-element array. `StatesToRange(new[] { SemanticState.Open })` yields the same thing as `StateToRange(SemanticState.Open)`, a range entry from 1 to 100. The compiler still picks the int or string form of `StatesToValue` from the type of the value, so the runtime class stays tied to it as it is now.

A collection brings one case that a single enum value never could: it can be empty. An entry that names no action or state maps nothing, and Alexa probably rejects it, most likely far from the code that built it. I would rather fail where the mistake is made, with an `ArgumentException` that names the parameter. The singular methods always pass exactly one element, so they can never hit this check.

I leave other oddities alone. A repeated action or state is kept as given, because silently dropping it would hide a caller's mistake and make the result differ from the input. Whether the same state may appear in two separate entries is a question for whoever assembles the list, not for a factory that sees one entry. A null collection needs no check of its own, since LINQ's `Select` already throws an `ArgumentNullException` for it.

The names are turned into a real list straight away with `ToList`. That matters because an `IEnumerable` may be a lazy query or a list the caller keeps changing. The source is walked once while the entry is built, and later changes to it do not leak into a capability that may be serialized afterwards. The same list is then used for the emptiness check, so the source is not enumerated twice.

On the state side three methods need the same conversion and the same check, so a small private helper, `StateNames`, is worth having. The action side has only one body that needs it, so there it can stay inline. The one new import is `System.Linq`. The comment at the head of the file describes the factories as each building one entry and should now say which ones take a single name and which take several.

Tests should pin down that a plural call with two actions gives one entry with both prefixed names in argument order and one directive, and the same for two states with an int value, a string value and a range. A second group should serialize a singular call and the matching one-element plural call and expect identical JSON. The last cases are an empty array for actions and one for states, each expecting an `ArgumentException`. The program already has a test that serializes the directive of a mapping built for Lower, and that should pass unchanged.

@@ -2,12 +2,15 @@
  * Builds the semantics block of a capability. Action mappings tie Alexa actions to a directive,
  * and state mappings tie Alexa states to a single value or a range. The static factories
  * ActionMapping.ActionToDirective, StateMapping.StateToValue and StateMapping.StateToRange each
- * build one entry, the For methods collect entries into lists, and AlexaSemantics.Include joins
- * both lists. Payloads and state mappings are held through interface or base types, and Json.NET
+ * build one entry for a single action or state, while ActionsToDirective, StatesToValue and
+ * StatesToRange build one entry shared by several. The For methods collect entries into lists, and
+ * AlexaSemantics.Include joins both lists.
+ * Payloads and state mappings are held through interface or base types, and Json.NET
  * writes the fields of the runtime type, so the subclass that is chosen decides which JSON keys
  * appear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme.Enumerations;
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme.Interfaces;
 using Newtonsoft.Json;
@@ -45,9 +48,26 @@
         public static ActionMapping ActionToDirective(DALDANEX.Amazon.Alexa.Models.AlexaScheme.Enumerations.SemanticAction action,
             DALDANEX.Amazon.Alexa.Models.AlexaScheme.Enumerations.SemanticActionDirective directive, int? rangeValue = null, string mode = null)
         {
+            return ActionsToDirective(new[] { action }, directive, rangeValue, mode);
+        }
+
+        /// <summary>
+        /// Builds one entry that ties several actions to the same directive. The names are listed in
+        /// the given order, and the directive, rangeValue and mode are treated as in
+        /// ActionToDirective. An empty collection throws ArgumentException.
+        /// </summary>
+        public static ActionMapping ActionsToDirective(IEnumerable<Enumerations.SemanticAction> actions,
+            Enumerations.SemanticActionDirective directive, int? rangeValue = null, string mode = null)
+        {
+            var actionNames = actions.Select(action => $"Alexa.Actions.{action.ToString()}").ToList();
+            if (actionNames.Count == 0)
+            {
+                throw new System.ArgumentException("An action mapping needs at least one action", nameof(actions));
+            }
+
             return new ActionMapping
             {
-                Actions = new List<string>{ $"Alexa.Actions.{action.ToString()}" },
+                Actions = actionNames,
                 MappingType = "ActionsToDirective",
                 Directive = directive == Enumerations.SemanticActionDirective.SetMode ?
                     new ActionMappingDirective
@@ -162,15 +182,35 @@
             return new List<ISemanticStateMapping>(mappings);
         }
 
+        /// <summary>
+        /// Each state enum name gets the prefix "Alexa.States.", in the given order. An empty
+        /// collection throws ArgumentException, because an entry without states maps nothing.
+        /// </summary>
+        private static List<string> StateNames(IEnumerable<Enumerations.SemanticState> alexaStates)
+        {
+            var stateNames = alexaStates.Select(alexaState => $"Alexa.States.{alexaState.ToString()}").ToList();
+            if (stateNames.Count == 0)
+            {
+                throw new System.ArgumentException("A state mapping needs at least one state", nameof(alexaStates));
+            }
+
+            return stateNames;
+        }
+
         public static ISemanticStateMapping StateToValue(Enumerations.SemanticState alexaState, int value)
         {
+            return StatesToValue(new[] { alexaState }, value);
+        }
+
+        /// <summary>
+        /// Builds one entry in which all given states share the same value.
+        /// </summary>
+        public static ISemanticStateMapping StatesToValue(IEnumerable<Enumerations.SemanticState> alexaStates, int value)
+        {
             return new StateMappingToIntValue
             {
                 MappingType = "StatesToValue",
-                States = new List<string>
-                {
-                    $"Alexa.States.{alexaState.ToString()}"
-                },
+                States = StateNames(alexaStates),
                 MappingValue = value
             };
         }
@@ -180,13 +220,18 @@
         /// </summary>
         public static ISemanticStateMapping StateToValue(Enumerations.SemanticState alexaState, string value)
         {
+            return StatesToValue(new[] { alexaState }, value);
+        }
+
+        /// <summary>
+        /// Builds one entry in which all given states share the same string value.
+        /// </summary>
+        public static ISemanticStateMapping StatesToValue(IEnumerable<Enumerations.SemanticState> alexaStates, string value)
+        {
             return new StateMappingToStringValue
             {
                 MappingType = "StatesToValue",
-                States = new List<string>
-                {
-                    $"Alexa.States.{alexaState.ToString()}"
-                },
+                States = StateNames(alexaStates),
                 MappingValue = value
             };
         }
@@ -196,13 +241,19 @@
         /// </summary>
         public static ISemanticStateMapping StateToRange(Enumerations.SemanticState alexaState, int min = 1, int max = 100)
         {
+            return StatesToRange(new[] { alexaState }, min, max);
+        }
+
+        /// <summary>
+        /// Builds one entry in which all given states share the same range. The defaults are those of
+        /// StateToRange, and min and max are not checked here either.
+        /// </summary>
+        public static ISemanticStateMapping StatesToRange(IEnumerable<Enumerations.SemanticState> alexaStates, int min = 1, int max = 100)
+        {
             return new StateMappingToRange
             {
                 MappingType = "StatesToRange",
-                States = new List<string>
-                {
-                    $"Alexa.States.{alexaState.ToString()}"
-                },
+                States = StateNames(alexaStates),
                 MappingRange = new StateMappingRange
                 {
                     MinimumValue = min,
